The D.log, D.warn and D.error helpers throw FormatException when a format string's placeholders don't match the arguments. A typo in a debug message then hides the message and aborts the calling code. Such mismatches should still log, at the same level, showing both the raw format and the arguments.

Today each of the three logging helpers checks whether `format` is a string and, if so, passes it straight to `string.Format` with `paramList`. The comments in `warn` and `error` even state that `string.Format` throws FormatException when the placeholders don't match `paramList`. Nothing catches that exception. A malformed debug message, such as a missing argument or a stray brace, therefore turns into an exception thrown out of a diagnostic call. The message itself never appears, and whatever the caller was doing stops. For helpers that exist purely to report problems, that is backwards.

I want a single private helper that does the formatting and, on FormatException, returns a readable fallback string. All three helpers will call it, so the behaviour is the same at every level. Wrapping each call site in its own try/catch would mean three copies of the same fallback code. The fallback text keeps the raw format string and lists each argument, with null shown as "null". That way the bad call can be found and fixed from the console output alone. The message still goes out through the same `Debug.Log`, `Debug.LogWarning` or `Debug.LogError` call, so its level does not change. The two comments that promise a FormatException become false and have to be rewritten.

Only FormatException is caught. When the format is a string, it is never null, because the `is string` check ensures that. A null `paramList` makes `string.Format` throw ArgumentNullException before any format parsing, so that case behaves as it does now. In the catch branch `paramList` is therefore non-null and can be iterated safely. The non-string branch does not change. `string.Join(string, string[])` is available on Unity's older runtime.

For example, `D.warn("Loaded {0} of {1}", 3)` currently throws FormatException, because index 1 has no argument, and no warning appears. After the change it logs the warning "[bad log format] Loaded {0} of {1} | params: 3". `D.log("x={0}", 5)` gives "x=5" both before and after. A test should pin down both cases, along with the null-argument rendering.

@@ -6,6 +6,23 @@
 /// at least one of them; otherwise the call and its argument expressions are dropped.
 /// </summary>
 public class D {
+
+	/// <summary>
+	/// Formats a debug message. If the placeholders do not match paramList, returns the raw format and parameters instead of throwing.
+	/// </summary>
+	private static string safeFormat(string formatString, object[] paramList)
+	{
+		try {
+			return string.Format(formatString, paramList);
+		}
+		catch (System.FormatException) {
+			string[] parts = new string[paramList.Length];
+			for (int i = 0; i < parts.Length; i++) {
+				parts[i] = paramList[i] == null ? "null" : paramList[i].ToString();
+			}
+			return "[bad log format] " + formatString + " | params: " + string.Join(", ", parts);
+		}
+	}
 
 	/// <summary>
 	/// Log-level debugging function that isn't included in Release builds.
@@ -17,7 +34,7 @@
 	[Conditional("DEBUG_LEVEL_WARN")]
 	public static void log(object format, params object[] paramList)
 	{	if (format is string) {
-			UnityEngine.Debug.Log( string.Format(format as string, paramList) );
+			UnityEngine.Debug.Log( safeFormat(format as string, paramList) );
 		}
 		else {
 			UnityEngine.Debug.Log( format );
@@ -34,8 +51,8 @@
 	[Conditional("DEBUG_LEVEL_WARN")]
 	public static void warn(object format, params object[] paramList)
 	{	if (format is string) {
-			// string.Format throws FormatException if the placeholders do not match paramList.
-			UnityEngine.Debug.LogWarning( string.Format(format as string, paramList) );
+			// A format that does not match paramList is logged raw instead of throwing.
+			UnityEngine.Debug.LogWarning( safeFormat(format as string, paramList) );
 		}
 		else {
 			// A non-string format is logged as is, and paramList is ignored.
@@ -52,8 +69,8 @@
 	[Conditional("DEBUG_LEVEL_ERROR")]
 	public static void error(object format, params object[] paramList)
 	{	if (format is string) {
-			// string.Format throws FormatException if the placeholders do not match paramList.
-			UnityEngine.Debug.LogError( string.Format(format as string, paramList) );
+			// A format that does not match paramList is logged raw instead of throwing.
+			UnityEngine.Debug.LogError( safeFormat(format as string, paramList) );
 		}
 		else {
 			// A non-string format is logged as is, and paramList is ignored.
